The firmware step has no way to re-read the chosen firmware file without going through the file dialog again. If the file is rebuilt or replaced on disk, the user either has to pick the same file again through Change... or move focus away and back so the page reloads. Neither is obvious.

The page should offer a plain Reload button next to Next. It refills the file list from the firmware path that is already chosen. It should be greyed out while no firmware path is set, so it cannot run against an empty selection.

Today the page fills its list view in two ways. When the form is activated, `G120Form_Step2_Activated` hands `listViewFiles` to `other_updater` and starts a new thread on `AddFirmwareFilesToListView`. When the user clicks Change..., `spider_step1_firmware_button_Click` first calls `OpenDialogForFirmware`. It then updates the text box from `s_FirmwarePath_full` and calls `AddFirmwareFilesToListView` synchronously on the UI thread.

Neither path is meant as "read the same file again". Activation only happens when the form gains focus. Change... always puts a file dialog in front of the user. So someone who rebuilds the firmware file at the same location has no direct way to see the new contents in the list. Nothing on the page tells them that leaving and re-entering the form does it.

What I want is a third button, Reload, placed on the bottom row left of Next. It refills the list from the path the updater already holds. It is a small, self-contained addition that rests on what the page already does.

I build it the same way as the other controls, in `InitializeComponent`. That means a field `bt_other_step2_reload`, a `new Button()`, a property block and a `Controls.Add`.

Next sits at (539, 345) with size 75×23. I place Reload at (458, 345) with the same size, which leaves a 6-pixel gap before Next. The list view starts at y 116 with height 223, so it ends at 339 and the new button does not overlap it. The tab indices in use are 2, 42, 43, 44, 49 and 51, so 50 is free and sits naturally between Next's 49 and the list's 51.

The button starts with `Enabled = false` in the designer block. This matters because `G120Form_Step2_Activated` returns early when `other_updater` is null. In that case nothing else on the page changes, and Reload should stay disabled too.

The enabled state has to follow the firmware path wherever the page learns about it. In the activation handler, right after the text box is set from `s_FirmwarePath_full`, I set `Enabled` to whether that string is non-empty. In the Change... handler, the existing if/else already splits on `s_FirmwarePath_full != null && Length > 0`. I enable the button in the first branch and disable it in the else branch, where the text box is cleared.

The click handler `bt_other_step2_reload_Click` returns without doing anything if `other_updater` is null or the path is empty. Otherwise it re-syncs the text box from `s_FirmwarePath_full` and calls `AddFirmwareFilesToListView`.

I considered reusing the activation route and starting a new thread, but I chose to mirror Change... instead. Reload is a direct user action on an already-visible page, just like Change..., and that handler already runs the refill synchronously on the UI thread. So the updater's method evidently copes with being called that way. Doing the same keeps the two buttons consistent. It also avoids piling up more background threads on top of the one each activation starts. Clicking Reload does not raise `Activated`, because the form already has focus, so the click does not also start a second threaded fill.

A more ambitious option would let the user type a path into the text box and have Reload use that text. The text box is editable and its contents are currently ignored. But that means writing into the updater's path state. The updater probably derives more than the full path from the dialog result, so setting only `s_FirmwarePath_full` could leave it inconsistent. That belongs in a separate change. Reload therefore reads only what the updater already holds, and refreshes the text box from it so any stray typing is visibly replaced.

There are two edge cases. The first is a firmware file that has been deleted since it was chosen. Reload then behaves exactly as the activation refill would for that path, whatever `AddFirmwareFilesToListView` does with a missing file. I add no separate handling here, since Change... does not handle it either. The second is a click while an activation thread is still filling the list. That overlap already exists today between activation and Change..., so Reload adds no new kind of race. `AddFirmwareFilesToListView` probably clears the list before refilling, since repeated activations would otherwise duplicate rows. I still have to confirm that, because Reload depends on it just as activation does.

For a concrete case, suppose the updater holds `s_FirmwarePath_full = "C:\fw\Firmware.hex"`. Today, after the file is rebuilt, the list keeps showing the old entries until the user clicks Change... and picks the same file, or refocuses the form. With the new button enabled by activation, one click on Reload re-reads that path and refills the list. Now suppose the user clicks Change... and cancels, leaving the path empty. Today the text box is cleared and the list is refilled from nothing. With the change, the same happens, and Reload is also disabled, so it cannot be clicked against the empty path.

Nothing visible to callers changes. `other_updater` and the constructor stay as they are, and `TinyConfiguaration` keeps creating the form and assigning the updater as it does now. Next, Change... and activation keep their behaviour apart from toggling the new button. A test should check that Reload is disabled before any updater is set and after Change... ends with an empty path. It should also check that Reload is enabled after activation with a non-empty path, and that clicking it refills `listViewFiles` from the current path without opening a dialog.

@@ -25,6 +25,7 @@
         private IContainer components = null;
         private Flex.TransparentLabel transparentLabel1;
         private Button bt_g120_step3_next;
+        private Button bt_other_step2_reload;
         private Button spider_step1_firmware_button;
         private TextBox tb_g120_step2_firmware_textbox;
         private Flex.TransparentLabel transparentLabel11;
@@ -62,6 +63,7 @@
         {
             this.transparentLabel1 = new Flex.TransparentLabel();
             this.bt_g120_step3_next = new Button();
+            this.bt_other_step2_reload = new Button();
             this.spider_step1_firmware_button = new Button();
             this.tb_g120_step2_firmware_textbox = new TextBox();
             this.transparentLabel11 = new Flex.TransparentLabel();
@@ -93,6 +95,17 @@
             this.bt_g120_step3_next.Text = "Next";
             this.bt_g120_step3_next.UseVisualStyleBackColor = true;
             this.bt_g120_step3_next.Click += new EventHandler(this.bt_g120_step3_next_Click);
+            // 
+            // bt_other_step2_reload
+            // 
+            this.bt_other_step2_reload.Enabled = false;
+            this.bt_other_step2_reload.Location = new Point(458, 345);
+            this.bt_other_step2_reload.Name = "bt_other_step2_reload";
+            this.bt_other_step2_reload.Size = new Size(75, 23);
+            this.bt_other_step2_reload.TabIndex = 50;
+            this.bt_other_step2_reload.Text = "Reload";
+            this.bt_other_step2_reload.UseVisualStyleBackColor = true;
+            this.bt_other_step2_reload.Click += new EventHandler(this.bt_other_step2_reload_Click);
             // 
             // spider_step1_firmware_button
             // 
@@ -168,6 +181,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.listViewFiles);
             this.Controls.Add(this.bt_g120_step3_next);
+            this.Controls.Add(this.bt_other_step2_reload);
             this.Controls.Add(this.spider_step1_firmware_button);
             this.Controls.Add(this.tb_g120_step2_firmware_textbox);
             this.Controls.Add(this.transparentLabel11);
@@ -202,6 +216,8 @@
                 transparentLabel1.Text = "";
             }
             tb_g120_step2_firmware_textbox.Text = other_updater.s_FirmwarePath_full;
+            // Reload only makes sense once a firmware file has been chosen.
+            bt_other_step2_reload.Enabled = !string.IsNullOrEmpty(other_updater.s_FirmwarePath_full);
 
             // The updater fills this list itself. Activated fires each time the form gains focus,
             // so a new filling thread starts every time.
@@ -250,15 +266,29 @@
             if (other_updater.s_FirmwarePath_full != null && other_updater.s_FirmwarePath_full.Length > 0)
             {
                 tb_g120_step2_firmware_textbox.Text = other_updater.s_FirmwarePath_full;
+                bt_other_step2_reload.Enabled = true;
             }
             else
             {
                 tb_g120_step2_firmware_textbox.Text = "";
+                bt_other_step2_reload.Enabled = false;
             }
 
             // Unlike activation, this refill runs synchronously on the UI thread.
             other_updater.AddFirmwareFilesToListView();
         }
 
+        private void bt_other_step2_reload_Click(object sender, EventArgs e)
+        {
+            // Re-reads the already chosen firmware file without reopening the dialog, e.g. after
+            // it was rebuilt on disk. Like Change..., the refill runs on the UI thread.
+            if (other_updater == null || string.IsNullOrEmpty(other_updater.s_FirmwarePath_full))
+            {
+                return;
+            }
+            tb_g120_step2_firmware_textbox.Text = other_updater.s_FirmwarePath_full;
+            other_updater.AddFirmwareFilesToListView();
+        }
+
     }
 }
